Dropping cards depends entirely on the single spot under the pointer. If a player holds a card near its edge and lets go with the card lying on a valid pile but the pointer just past it, the cards fly home. The same happens when the first pile found under the pointer refuses the cards, even though another pile there would take them. A drop should land on any accepting pile under the pointer or, failing that, under the lifted card itself. Drops that already succeed must keep their target, and letting go over the source pile must still mean putting the cards back.

A release that counts as a drop does one raycast at the pointer position and hands the hits to GetPileFromRaycast, which returns one pile or null. OnPointerUp then checks that pile against the table rule and the suit rule, and if neither accepts, the cards go back to their source. Everything hangs on one point and one answer.

There are two separate causes of lost drops here. The first is the point: the player aims with the card, which is the large thing on screen, while the code looks only at the pointer, which can sit anywhere on that card. The second is the single answer: GetPileFromRaycast picks the first hit whose parent has a PileView, or else the first card hit, without knowing whether that pile can accept anything. By the time the rules are consulted, the other hits are gone.

Take a column whose hit area runs from x = 160 to x = 240, and a card centred at x = 100 that is grabbed at x = 135. After a sideways drag of 110 the card's position is 210, well inside the column, and the pointer is at 245, just outside. Under the present lines the raycast at 245 finds nothing, targetPile is null, and the cards fly home. With the new lines the search at 245 gives an empty list, the search at 210 finds the column, and the table rule decides whether the cards stay.

The second case is a stack of two cards released where a suit pile is hit ahead of a table pile that would take the stack. Today the suit pile is the only target, its branch demands dragPile.CardsCount == 1, and the drop fails. With an ordered list the suit pile refuses, the table pile is asked next, and the two cards land there. With one lifted card that the suit pile accepts, nothing differs from today, because the suit pile is still asked first.

So I want a list of candidates in place of one target, and a method that tries one pile and says whether it took the cards. GetPilesAtPoint keeps the present precedence: piles found through a PileView parent come first, then the piles of the cards that were hit. The head of that list is therefore the pile chosen today whenever that choice resolves to a real pile, so a drop that succeeds now keeps its target. Nulls are skipped, and Distinct removes the repeats that come from several cards of one column being hit.

For the second point I use the drag pile's view position. InitDragPile sets it to the position of the pressed card, and OnDrag moves it by eventData.delta, so the file already treats that position as being in the same units as the pointer. That makes it usable as a raycast point with no conversion. I extend the comments in both places, since the release now leans on something that used to matter only for drawing.

I considered measuring how much of the lifted card overlaps each pile and choosing the largest overlap. That needs rectangles for cards and piles and a new way to enumerate piles, while the raycast already knows what is on screen. It could also overrule the pointer in drops that work today. Asking the pointer first and the card's own position second is easier to predict, and it can only help where the pointer's piles have all declined.

The source pile needs care. If the pointer is over the source, the player is most likely putting the cards back, and a neighbour under the card must not grab them. When the source heads the pointer's list, I keep it as the only candidate, which is what happens now. When it comes later, I try only the piles ahead of it, and if they refuse, the cards return by the usual flight. In the search under the card, TakeWhile stops at the source for the same reason.

RaycastAll takes its point from the event object, so GetPilesAtPoint sets eventData.position for the call and restores it straight afterwards. The alternative is a fresh PointerEventData for each search, but the existing one already carries whatever else the raycasters might read. The restore matters because other handlers may receive the same event after this one.

Looking at every hit also brings in objects that today's search never reaches once it has a match. The present lambda calls GetComponent on transform.parent without checking it, so a hit on a root object would throw. That is harmless only as long as an earlier hit ends the search. The new loop tests the parent before asking it for a PileView. GetTargetPile will also be called for more hits than before; it is probably a plain lookup, but that still has to be checked.

An empty drag pile can reach the release as well. Both present branches refuse it through their CardsCount checks, so nothing is dropped. I test CardsCount before building any candidates, which keeps that result and avoids searching around a pile that holds nothing and may have no source.

The two accepting branches move into TryDropOnPile with their statements in the same order. In the table branch the first card is still read before ResetDrag clears the pile, and in the suit branch the DragCard component of the placed card is still disabled. Each branch returns true once it is done, and the loop must stop there because dragPile is null by then. The check after the loop already tests for that null, so the flight home needs no alteration.

Nothing that other code calls changes shape. The waste pile still starts its flights through FlyToPos, and the game script still reads IsDragging and clears the active piles as before. The searching methods are private and run only during a release, so at most two raycasts happen per drop, which should be negligible next to a frame.

A test should pin five things: a pointer in the gap with the card over an accepting column lands there; a refusing first hit followed by an accepting one lands on the second; an accepting first hit wins even when the card lies over another accepting pile; a pointer over the source never sends cards to a neighbour; and a release with no accepting pile at either point returns the cards to the source. It is also worth asserting that eventData.position is the same after the release as before it.

@@ -1,7 +1,9 @@
 /*
  * Handles pointer input on a card in a solitaire-style UI. A press lifts the card, and the cards
  * after it in its pile, into a temporary drag pile. Dragging moves that pile with the pointer. On
- * release, a short movement is treated as a click; otherwise a raycast looks for a target pile.
+ * release, a short movement is treated as a click; otherwise raycasts at the pointer, and then at
+ * the lifted cards' own position, list the piles to try, and the first one that accepts the cards
+ * gets them.
  * Accepted drops move the cards to a table or suit pile, and anything left flies back to its
  * source through a coroutine that eases the drag pile toward its destination. A static list of
  * active drag piles, and the IsDragging flag derived from it, is shared by every card.
@@ -62,26 +64,66 @@
 
     private static bool isDragging = false;
 
-    private Pile GetPileFromRaycast(List<RaycastResult> results)
-    {
+    /// <summary>
+    /// Lists the piles a release may drop on, in the order they are tried: the ones under the
+    /// pointer first, then the ones under the lifted cards.
+    /// </summary>
+    private List<Pile> GetDropCandidates(PointerEventData eventData)
+    {
+        var underPointer = GetPilesAtPoint(eventData, eventData.position);
+
+        // Letting go over the source pile means putting the cards back, so the search is not
+        // widened to the neighbours. The source itself is tried only when it is the first hit;
+        // otherwise the cards return to it by the usual flight.
+        int sourceIndex = underPointer.IndexOf(dragPile.SourcePile);
+        if (sourceIndex >= 0)
+            return underPointer.Take(sourceIndex == 0 ? 1 : sourceIndex).ToList();
+
+        // The pointer may hold a card by its edge, so the place where the card lies counts too.
+        var underCards = GetPilesAtPoint(eventData, dragPile.view.transform.position)
+            .TakeWhile(p => p != dragPile.SourcePile);
+
+        return underPointer.Union(underCards).ToList();
+    }
+
+    /// <summary>
+    /// Finds every pile hit by a raycast at the given screen point, without repeats.
+    /// </summary>
+    private List<Pile> GetPilesAtPoint(PointerEventData eventData, Vector2 point)
+    {
+        var results = new List<RaycastResult>();
+
+        // RaycastAll reads the point from the event, so the pointer's own position is restored
+        // right after the call.
+        Vector2 pointerPosition = eventData.position;
+        eventData.position = point;
+        EventSystem.current.RaycastAll(eventData, results);
+        eventData.position = pointerPosition;
+
         // Removes hits on cards that are inside this drag pile, so the cards under the pointer are
         // not taken as their own target.
         results = results.Where(a => a.gameObject.GetComponent<CardView>() == null || !dragPile.HasCard(a.gameObject.GetComponent<DragCard>().CardScript)).ToList();
 
-        if (results.Count > 0)
-        {
-            // A hit whose parent has a PileView wins and is resolved to a pile by type through
-            // GameScript; otherwise the first card hit gives its own pile.
-            var s = results.FirstOrDefault(a => a.gameObject.transform.parent.GetComponent<PileView>() != null);
-            if (s.Equals(default(RaycastResult)) == false)
-                return SingleScript<GameScript>.I.GetTargetPile(s.gameObject.transform.parent.GetComponent<PileView>().PileType);
-
-            s = results.FirstOrDefault(a => a.gameObject.GetComponent<CardView>() != null);
-            if (s.Equals(default(RaycastResult)) == false)
-                return s.gameObject.GetComponent<DragCard>().CardScript.CardPile;
-        }
-
-        return null;
+        var piles = new List<Pile>();
+
+        // Hits whose parent has a PileView come first and are resolved to piles by type through
+        // GameScript. A hit may be a root object, so the parent is checked.
+        foreach (var result in results)
+        {
+            var parent = result.gameObject.transform.parent;
+            var pileView = parent != null ? parent.GetComponent<PileView>() : null;
+            if (pileView != null)
+                piles.Add(SingleScript<GameScript>.I.GetTargetPile(pileView.PileType));
+        }
+
+        // After them, every card hit gives its own pile.
+        foreach (var result in results)
+        {
+            if (result.gameObject.GetComponent<CardView>() != null)
+                piles.Add(result.gameObject.GetComponent<DragCard>().CardScript.CardPile);
+        }
+
+        return piles.Where(p => p != null).Distinct().ToList();
     }
 
     public void OnPointerUp(PointerEventData eventData)
@@ -109,35 +151,14 @@
             return;
         }
 
-        var hit = new List<RaycastResult>();
-        EventSystem.current.RaycastAll(eventData, hit);
-
-        var targetPile = GetPileFromRaycast(hit);
-
-        if (targetPile != null)
-        {
-            // A table drop may hold any number of cards and is checked against the drag pile's
-            // first card; a suit drop below accepts exactly one card.
-            if (targetPile.Type.In(Pile.TableTypes) && dragPile.CardsCount > 0 && CardPlaceChecker.CanPlaceCardOnTablePile(dragPile.FirstCard, targetPile))
+        // An empty drag pile has nothing to drop, so no target is looked for.
+        if (dragPile.CardsCount > 0)
+        {
+            foreach (var pile in GetDropCandidates(eventData))
             {
-                dragPile.GetCardList().ForEach(c => c.IsDragging = false);
-                targetPile.AddCards(dragPile.GetCardList());
-                // The first card is read before ResetDrag clears the drag pile, so it can still be
-                // passed to CardVisualAdded.
-                var card = dragPile.GetCardList().First();
-                ResetDrag();
-                targetPile.CardVisualAdded(card, true);
-                SingleScript<GameScript>.I.pilesToRedraw.Add(targetPile);
-            }
-            if (targetPile.Type.In(Pile.SuitTypes) && dragPile.CardsCount == 1 && CardPlaceChecker.CanPlaceCardOnSuitPile(dragPile.FirstCard, targetPile))
-            {
-                var c = dragPile.TakeTopCard(); c.IsDragging = false;
-                targetPile.AddCard(c);
-                // A card placed on a suit pile can no longer be picked up through this component.
-                c.view.GetComponent<DragCard>().enabled = false;
-                ResetDrag();
-                targetPile.CardVisualAdded(c, true);
-                SingleScript<GameScript>.I.pilesToRedraw.Add(targetPile);
+                // dragPile is null after an accepted drop, so the search has to end there.
+                if (TryDropOnPile(pile))
+                    break;
             }
         }
         // ResetDrag nulls dragPile after an accepted drop, so this runs only for a rejected drop
@@ -150,6 +171,43 @@
         SingleScript<GameScript>.I.FireUpdate();
     }
 
+
+    /// <summary>
+    /// Moves the lifted cards to the given pile if the rules allow it and ends the drag. Returns
+    /// false, with the drag pile untouched, when the pile does not accept them.
+    /// </summary>
+    private bool TryDropOnPile(Pile targetPile)
+    {
+        // A table drop may hold any number of cards and is checked against the drag pile's first
+        // card; a suit drop below accepts exactly one card.
+        if (targetPile.Type.In(Pile.TableTypes) && dragPile.CardsCount > 0 && CardPlaceChecker.CanPlaceCardOnTablePile(dragPile.FirstCard, targetPile))
+        {
+            dragPile.GetCardList().ForEach(c => c.IsDragging = false);
+            targetPile.AddCards(dragPile.GetCardList());
+            // The first card is read before ResetDrag clears the drag pile, so it can still be
+            // passed to CardVisualAdded.
+            var firstCard = dragPile.GetCardList().First();
+            ResetDrag();
+            targetPile.CardVisualAdded(firstCard, true);
+            SingleScript<GameScript>.I.pilesToRedraw.Add(targetPile);
+            return true;
+        }
+
+        if (targetPile.Type.In(Pile.SuitTypes) && dragPile.CardsCount == 1 && CardPlaceChecker.CanPlaceCardOnSuitPile(dragPile.FirstCard, targetPile))
+        {
+            var card = dragPile.TakeTopCard();
+            card.IsDragging = false;
+            targetPile.AddCard(card);
+            // A card placed on a suit pile can no longer be picked up through this component.
+            card.view.GetComponent<DragCard>().enabled = false;
+            ResetDrag();
+            targetPile.CardVisualAdded(card, true);
+            SingleScript<GameScript>.I.pilesToRedraw.Add(targetPile);
+            return true;
+        }
+
+        return false;
+    }
 
     //наведение + нажатие кнопки
     public void OnPointerDown(PointerEventData eventData)
@@ -210,7 +268,8 @@
 
         if (dragPile.CardsCount > 0)
         {
-            // Shifts the drag pile by the pointer's per-event delta, then redraws it.
+            // Shifts the drag pile by the pointer's per-event delta, then redraws it. The position
+            // stays in the pointer's units, so GetDropCandidates can raycast at it on release.
             Vector2 pos = dragPile.view.transform.position;
             pos += eventData.delta;
             dragPile.view.transform.position = pos;
@@ -287,7 +346,8 @@
             CardScript.CardPile.RemoveCard(CardScript);
             dragPile.AddCard(CardScript);
         }
-        // The drag pile starts at this card's position, so lifting does not make it jump.
+        // The drag pile starts at this card's position, so lifting does not make it jump, and its
+        // view keeps telling where the pressed card lies when a drop target is looked for.
         dragPile.view.transform.position = transform.position;
         dragPile.DrawPile();
     }
